Reading a SIP URI throws away two of its parts. The port and the headers after the '?' are recognised but not kept, so a caller holding "sip:ann@example.com:5070?subject=Team%20call" cannot learn the port or the subject without cutting the text up again.

Make both available on the parsed URI. The port should read as written, and empty when absent. Headers should be found by name in any case, with %-escapes undone and every value of a repeated name reachable in order. Any URI accepted today, including one with an odd port, must still be accepted, with the same host and parameters.

The class comment states the gap plainly: port and headers are read over and not kept. The parser has to find both, because otherwise they would end up inside the host or the parameters, but once it knows where they start it only uses that position to cut them off. What I want is to keep the text that is already being located, without changing what any other part reads as.

For the headers, Parse looks for the first '?' in everything after the scheme and, when there is one, shortens rest to what stands before it. The text behind the '?' goes nowhere. For the port, it looks for a colon in hostPort, starting after the closing bracket when the host is an IPv6 one, and Host takes the text before that colon. The text after the colon is dropped just as quietly.

Take "sip:ann@example.com:5070;mode=audio?subject=Team%20call". Today Host is "example.com" and the parameter text is "mode=audio", while "5070" and "subject=Team%20call" are lost. With the new lines Host and the parameter text come out the same, Port is "5070", and the subject header reads "Team call".

The bracketed case is worth following as well. For "sip:bob@[::1]:5060", hostPort is "[::1]:5060", the closing bracket sits at index 4 and the colon search starts at index 5, where it finds the port's colon. Host is "[::1]" now and stays so, and Port becomes "5060". With no port, the search starts at the end of "[::1]", finds nothing, and Port is empty. One existing portColon serves both properties, so they cannot disagree about where the host ends.

I considered making the port a number. The trouble is that Parse accepts "sip:example.com:abc" today, since nothing ever looks at the port text. A number would force me either to throw there, which breaks input that now passes, or to report a bad port as though it were missing, which hides it. Keeping the text as written avoids both, and it fits the class comment's rule that an absent part reads as an empty string. The cost is that a caller who needs an integer converts it, and the comment warns that the port need not be a number.

A port colon with nothing after it, as in "sip:example.com:", also gives an empty Port. That makes it indistinguishable from no port at all, which I accept: neither form tells a caller where to connect, and Host is "example.com" in both.

Headers are several named values, so one raw string would leave every caller to split it. I could pass the text to SipUriParameters, but headers are joined by '&' rather than ';', and their values commonly carry %-escapes because spaces and separators cannot stand there bare. A header name can also properly occur more than once in SIP, and the lookup there hands back a single string. Stretching that class over both sets of rules would blur it and risk the parameter results that callers depend on. A small class of its own with the same Has and Get is clearer, with GetAll added for repeats.

The order of work inside that class matters. The text has to be cut at '&' and at the first '=' before anything is unescaped, or an escaped separator would turn into a real one. With "subject=a%26b&priority=urgent", cutting first gives subject the value "a&b" and priority the value "urgent"; unescaping first would leave subject as "a" and invent a header called "b". Uri.UnescapeDataString leaves a malformed escape such as "%zz" as it stands, so headers that were ignored until now do not become a new reason for Parse to fail.

The remaining edge cases follow from that. An empty piece, from a bare trailing '?' or a doubled '&', has no name and is skipped, so a URI without headers gets an empty set instead of null and Headers can be used without a check. A name with no '=' has an empty value. Get returns the first value, or null for an unknown name, the way the parameter lookup answers a miss. GetAll returns the values in the order they are written, and an empty sequence for an unknown name.

I leave alone which '?' counts. The cut still falls at the first one after the scheme, even if it stands before an '@', so "sip:a?b@example.com" goes on giving the host "a". The only difference is that the remainder now shows up as a header named "b@example.com". Moving the cut would change the host for such input, and that is a separate question from keeping what is cut off.

Callers should notice nothing. The argument parser takes the user, password, host and a few parameters, and other code reads only Host or User, so none of them touches the new members. The local that held the position of the '?' now holds the header text, and the position gets its own name, which stays inside Parse. The class comment would become false, so it has to change, and the example on Parse should show what the two new parts give.

Tests should pin the port for a plain host, for a bracketed host, when absent, and for "abc", the last to show that it is kept and not refused. For headers they should cover lookup in a different case, an escaped '&' inside a value, a name without a value, a repeated name through both Get and GetAll, and a URI with no headers at all. One further test with parameters and headers together should check that the last parameter's value stops at the '?', since that is where a slip in the cut would show first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A SIP URI read into its parts: scheme:[user[:password]@]host[:port][;name[=value]]...[?headers].
-    /// The scheme is one of SipSchemes (any case); port and headers are read over and not kept.
+    /// The scheme is one of SipSchemes (any case). The port is kept as written and need not be a
+    /// number; the headers are name[=value] pairs joined by an ampersand.
     /// A part that is absent reads as an empty string.
     /// </summary>
     public class SipUri
@@ -20,12 +21,24 @@
 
         public string Host { get; private set; }
 
+        /// <summary>
+        /// The text after the host's colon, not checked to be a number.
+        /// </summary>
+        public string Port { get; private set; }
+
         public SipUriParameters Parameters { get; private set; }
+
+        /// <summary>
+        /// Never null; holds no names when the URI has no headers.
+        /// </summary>
+        public SipUriHeaders Headers { get; private set; }
 
         /// <summary>
         /// Throws FormatException for text that is no SIP URI: no known scheme, or no host.
         /// Example: "sip:room:1234@conx.example.com:5061;mode=audio" gives User "room", Password
         /// "1234", Host "conx.example.com" and the parameter mode=audio.
+        /// The Port is "5061"; "?subject=Team%20call" at the end would add the header subject
+        /// with the value "Team call".
         /// </summary>
         public static SipUri Parse(string uri)
         {
@@ -45,10 +58,12 @@
             }
 
             var rest = uri.Substring(colon + 1);
-            var headers = rest.IndexOf('?');
-            if (headers >= 0)
+            var headers = string.Empty;
+            var question = rest.IndexOf('?');
+            if (question >= 0)
             {
-                rest = rest.Substring(0, headers);
+                headers = rest.Substring(question + 1);
+                rest = rest.Substring(0, question);
             }
 
             // The user part ends at an '@' that comes before the parameters; a parameter value
@@ -70,12 +85,14 @@
             // An IPv6 host stands in brackets, which keep its colons apart from the port's.
             var portColon = hostPort.IndexOf(':', hostPort.StartsWith("[") ? hostPort.IndexOf(']') + 1 : 0);
             result.Host = portColon < 0 ? hostPort : hostPort.Substring(0, portColon);
+            result.Port = portColon < 0 ? string.Empty : hostPort.Substring(portColon + 1);
             if (result.Host.Length == 0)
             {
                 throw new FormatException($"'{uri}' is no SIP URI: it has no host.");
             }
 
             result.Parameters = new SipUriParameters(semicolon < 0 ? string.Empty : rest.Substring(semicolon + 1));
+            result.Headers = new SipUriHeaders(headers);
             return result;
         }
     }
@@ -115,4 +132,57 @@
             return _values.TryGetValue(name, out value) ? value : null;
         }
     }
+
+    /// <summary>
+    /// The headers after the '?' of a SIP URI, with their %-escapes undone. Names match in any case;
+    /// a name may be given more than once, and a name without a value has the value "".
+    /// </summary>
+    public class SipUriHeaders
+    {
+        private readonly IDictionary<string, List<string>> _values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        internal SipUriHeaders(string text)
+        {
+            foreach (var header in text.Split('&'))
+            {
+                // Cut first, unescape after: an escaped '&' or '=' is part of a name or value.
+                var equals = header.IndexOf('=');
+                var name = Uri.UnescapeDataString(equals < 0 ? header : header.Substring(0, equals));
+                if (name.Length > 0)
+                {
+                    List<string> values;
+                    if (!_values.TryGetValue(name, out values))
+                    {
+                        values = new List<string>();
+                        _values[name] = values;
+                    }
+
+                    values.Add(equals < 0 ? string.Empty : Uri.UnescapeDataString(header.Substring(equals + 1)));
+                }
+            }
+        }
+
+        public bool Has(string name)
+        {
+            return _values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The first value of the header; null when the URI has no such header.
+        /// </summary>
+        public string Get(string name)
+        {
+            List<string> values;
+            return _values.TryGetValue(name, out values) ? values[0] : null;
+        }
+
+        /// <summary>
+        /// All values of the header in the order of the URI; empty when it has no such header.
+        /// </summary>
+        public IEnumerable<string> GetAll(string name)
+        {
+            List<string> values;
+            return _values.TryGetValue(name, out values) ? values : new List<string>();
+        }
+    }
 }
